The manual update paths give no sign of progress. `StageNowAndRestartAsync` and `CheckAndStageAsync` download the whole release with no way to report how far the download has got, so a UI calling them from a menu or settings page can only show a spinner. The async startup path already streams download percentages. Callers want the same from both manual paths, as an optional sink. Existing calls that pass no sink must download exactly as they do now, and the other results, error handling and relaunch behaviour must stay the same.

The class has three async ways to reach a staged update. `TryStageOnStartupAsync` is the only one that exposes progress. Its `onFound` callback receives the target version and returns an `IProgress<int>`. That sink is wired into `DownloadUpdatesAsync` through the lambda `p => progress.Report(p)`. `StageNowAndRestartAsync` and `CheckAndStageAsync` both call `_manager.DownloadUpdatesAsync(info, cancelToken: cancellationToken)` with no progress argument, so the percentages Velopack produces go nowhere. These are the paths a user triggers on purpose, for example through a "check for updates" button. That is where feedback matters most, and the gap sits there.

I want both manual methods to accept an optional `IProgress<int>`, defaulting to null. With null, the download call must be the same as today: no callback, same cancellation token. With a sink, each percentage is forwarded to `Report`. The parameter goes last in both signatures. Today's positional calls such as `StageNowAndRestartAsync(args, token)` and `CheckAndStageAsync(silent, restart, gate, token)` then keep binding as they do now, and named-argument callers are untouched. The only members other parts of the program probably lean on are `ResolveAppVersion` and the constructor, and neither changes.

The code suggests two shapes. One is to copy the startup path's `onFound` factory, which hands over the version and returns the sink. That fits startup, where the UI has not yet decided to show anything until it knows an update exists. For the manual paths the caller has already opened its progress display before calling. `StageNowAndRestartAsync` also returns the staged version once it finishes. A factory would make callers create a sink inside a callback for no gain, so a plain optional `IProgress<int>?` is simpler. The other shape is to inline a null-conditional lambda at both download sites. I prefer one private helper that builds the `Action<int>?` only when a sink is given and then calls `DownloadUpdatesAsync`. Both manual paths can then share one expression of "forward if present", and the null case visibly passes null.

I leave `TryStageOnStartupAsync` on its own lambda and do not route it through the helper. Its `onFound` is typed to return a non-null sink. If a caller broke that and returned null, the current code would throw inside the callback, the surrounding catch would turn that into `false`, and the startup path would report no update. Through the helper, a null sink would quietly download with no reporting and go on to stage. That changes behaviour nobody asked to change, so that method stays as it is.

Error handling has to stay as the class header describes it. In `StageNowAndRestartAsync` nothing is caught. If a caller's `Report` throws during the download, that exception reaches the caller, just as a failed download does today. In `CheckAndStageAsync` the whole body sits in a try whose catch returns null, so a throwing sink simply makes the method return null. Neither method gets new timeouts or install checks. `StageNowAndRestartAsync` still has no install check, and `CheckAndStageAsync` still runs the gate before the feed check. The relaunch arguments stay the same: `[.. args, UpdatedSwitch]` in the first method, and none in the second.

The sink can be a `Progress<int>`, which posts to the captured synchronization context. Both methods use `ConfigureAwait(false)`, so the callbacks probably arrive on pool threads. `Progress<int>` handles the marshalling itself, so the method does not need to. I do not invent a final 100 or a starting 0. Whatever Velopack reports is what the caller sees, as on the startup path. A caller wanting a guaranteed completion signal already has one: the task completes.

Take a concrete call, `StageNowAndRestartAsync(args, token, progress)`, where `args` is `["--minimized"]` and the feed has a newer release. Today that call does not compile, because no third parameter exists. Afterwards the download reports its percentages into `progress`. The method then schedules `WaitExitThenApplyUpdates` with `["--minimized", "--updated"]` and returns the version string, as before. With `CheckAndStageAsync()` and no arguments, the helper receives a null sink and passes a null callback. The download runs as today, staging is silent false and restart true, and the return value is the version, or null when the app is not installed or there is no update.

Only the header comment and the summaries on the two methods need touching. The header says which paths offer progress, so it gains a sentence naming the manual paths. The summary on `StageNowAndRestartAsync` stays true, and I add that a given sink receives percentages and that an exception from it propagates. The summary on `CheckAndStageAsync` gets the matching note that such an exception ends up as null. The new helper gets a short summary saying a null sink downloads with no callback.

A test should pin down three things. With a fake sink, percentages reach `Report` on both manual paths. With no sink, the download receives a null callback. A throwing sink makes `StageNowAndRestartAsync` throw and makes `CheckAndStageAsync` return null. A compile-level check that `StageNowAndRestartAsync(args, token)` and `CheckAndStageAsync(true, false, null, token)` still bind shows that existing callers are unaffected.

@@ -3,7 +3,9 @@
  * updates. Startup paths do nothing when the app is not an installed copy or when the arguments
  * already hold the updated switch. They add that switch to the relaunch arguments, so the
  * relaunched process does not check again. The Try and CheckAndStage paths turn any failure into
- * false or null, while StageNowAndRestartAsync lets exceptions propagate.
+ * false or null, while StageNowAndRestartAsync lets exceptions propagate. Besides the async startup
+ * path, the manual paths StageNowAndRestartAsync and CheckAndStageAsync take an optional progress
+ * sink for download percentages.
  */
 using System.Reflection;
 
@@ -94,23 +96,25 @@
 
     /// <summary>
     /// Has no install check and no timeouts, and nothing is caught. Returns the staged version, or
-    /// null when no update exists.
+    /// null when no update exists. When progress is given it receives the download percentages; an
+    /// exception thrown by it propagates like any other.
     /// </summary>
-    public async Task<string?> StageNowAndRestartAsync(string[] args, CancellationToken cancellationToken = default)
+    public async Task<string?> StageNowAndRestartAsync(string[] args, CancellationToken cancellationToken = default, IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(args);
         var info = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
         if (info == null) return null;
-        await _manager.DownloadUpdatesAsync(info, cancelToken: cancellationToken).ConfigureAwait(false);
+        await DownloadAsync(info, progress, cancellationToken).ConfigureAwait(false);
         _manager.WaitExitThenApplyUpdates(info.TargetFullRelease, true, true, [.. args, UpdatedSwitch]);
         return info.TargetFullRelease.Version.ToString();
     }
 
     /// <summary>
     /// The gate runs before any feed check. The relaunch gets no arguments, and restart false
-    /// applies the update without relaunching.
+    /// applies the update without relaunching. When progress is given it receives the download
+    /// percentages; an exception thrown by it is caught like any other and gives null.
     /// </summary>
-    public async Task<string?> CheckAndStageAsync(bool silent = false, bool restart = true, Func<CancellationToken, Task<bool>>? shouldUpdate = null, CancellationToken cancellationToken = default)
+    public async Task<string?> CheckAndStageAsync(bool silent = false, bool restart = true, Func<CancellationToken, Task<bool>>? shouldUpdate = null, CancellationToken cancellationToken = default, IProgress<int>? progress = null)
     {
         try
         {
@@ -118,10 +122,20 @@
                 return null;
             var info = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
             if (info == null) return null;
-            await _manager.DownloadUpdatesAsync(info, cancelToken: cancellationToken).ConfigureAwait(false);
+            await DownloadAsync(info, progress, cancellationToken).ConfigureAwait(false);
             _manager.WaitExitThenApplyUpdates(info.TargetFullRelease, silent: silent, restart: restart);
             return info.TargetFullRelease.Version.ToString();
         }
         catch (Exception) { return null; }
     }
+
+    /// <summary>
+    /// Downloads the release, forwarding percentages to progress when one is given. A null progress
+    /// passes no callback, so the download runs exactly as it would without one.
+    /// </summary>
+    private Task DownloadAsync(Velopack.UpdateInfo info, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        Action<int>? onProgress = progress == null ? null : p => progress.Report(p);
+        return _manager.DownloadUpdatesAsync(info, onProgress, cancelToken: cancellationToken);
+    }
 }
